Translating a table whose language-independent column must be unique can still leave duplicate values, which only show up when the rows are saved and the database rejects them. A copied value is checked only against rows already handled, not against values that rows further down keep unchanged. The check is also case-sensitive, although "Paris" and "PARIS" usually collide in a unique index. A destination column without a length limit makes the string copy throw. The merge should give every row a value that really is unique, cope with unlimited columns, and log how many values got a numeric suffix.

For each column pair, `translateTable` walks the rows once. A row with an empty or blank source keeps its destination value. For a unique destination, that value goes into `hashVal` at the moment the row is reached. A row with source text takes a proposed value that must pass `hashVal.Add`, and on a collision it retries with " 1", " 2" and so on. Because the set only fills as the loop moves forward, it holds exactly the values seen so far.

That ordering is the main weakness. Suppose the destination is unique only through the /UNIQUE spec, so the DataTable does not enforce it. Row 1 has source "Alpha" and destination "x". Row 2 has an empty source and destination "Alpha". Today row 1 finds an empty set, takes "Alpha" and records it. Row 2 then adds "Alpha" again, the duplicate add is silently ignored, and both rows end up holding "Alpha". The clash only appears in `saveTable`. There the first `Update` throws, and the retry with `ContinueUpdateOnError` skips the offending row. With the change, every value that stays in place is reserved before any row is touched. Row 1 then collides with the reserved "Alpha" and becomes "Alpha 1", and nothing fails at save time.

The second weakness is case. `hashVal` is built with the default comparer, so it is ordinal and case-sensitive. Take two rows whose sources are "paris" and "Paris". Today both pass the set and both are written. A unique index in the database usually compares without case, so the save fails for one of them. A DataTable also compares case-insensitively by default, so the in-memory constraint, where there is one, already disagrees with the set. I will build the set with `StringComparer.OrdinalIgnoreCase`, which this class already uses for table names. The second row then becomes "Paris 1".

The third weakness is length. The first truncation tests `proposedVal.Length > destColumn.MaxLength`. When `MaxLength` is -1, which is what a DataColumn reports when no size is known, that test is always true and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The throw happens outside the try block, so it escapes `translateTable` altogether. The retry branch has a related problem. `curLen` goes negative, the text is always cut, and `MaxLength - suffix.Length` is negative for a limit of -1, 0 or 1, which throws the same way. I will treat a negative limit as "no limit", so nothing is cut. When the suffix alone cannot fit, I will return the cut text without a suffix. That candidate keeps colliding until the retries run out, and then it ends in the existing "could not update" log line instead of an exception.

The code already hints at one other approach: the unused `valueExistInTable` helper, which runs `table.Select` over the in-memory rows. Calling it for every candidate would compare against the whole table, including destination values about to be overwritten. That would force needless suffixes, and it costs a filter scan per attempt. It also inherits the quoting and case rules of the DataTable filter syntax. A set filled in one pre-pass is cheaper and matches the rule I actually want: only values that will stay in the column are taken. I leave `valueExistInTable` where it is.

To keep the loop readable, I pull the string work into small private helpers. `isSourceEmpty` holds the existing null-or-blank test, so the pre-pass and the main loop cannot drift apart. `collectKeptValues` builds the case-insensitive set from the rows whose source is empty. `reserveValue` records one value, and it skips null, DBNull and empty text. Those hold nothing a copied non-blank value could repeat, and the old code added a null entry there for no purpose. `buildCandidateValue` produces the text for attempt n. It replaces both the first-attempt truncation and the `curLen`/suffix arithmetic, so the two can no longer disagree.

For limits of 3 and above, `buildCandidateValue` must give exactly what the old lines give. On attempt 0 the suffix is empty, and text longer than the limit is cut to the limit, as before. On later attempts the text is cut to `maxLength - suffix.Length` exactly when text plus suffix exceeds the limit. The old test `curLen < suffix.Length` means the same thing. So with MaxLength 10, "Hello" still becomes "Hello 1" and "Helloworld" still becomes "Hellowor 1". The comment above the do loop stays true, and I keep it.

`bIsDestUnique` does not depend on the row, so I compute it once per pair, before the set is built. That matters now because the pre-pass is needed only for a unique destination. A non-unique destination gets an empty case-insensitive set, which is never consulted.

There is a subtle interaction inside the retry loop. A candidate can pass `hashVal.Add` and then be refused by the DataTable's own constraint. That happens when a row not yet processed still holds the value and will probably be overwritten later. Today the refused value stays in the set, although no row holds it in the end. I track whether the current attempt added to the set, and I remove the value again in the catch. The remaining case is a row that exhausts its retries, or whose non-unique column throws. That row keeps its old destination value, so for a unique column I reserve that value, because it really does stay in the column.

The retry limit, the " n" suffix format, the failure log text and the rule that a failed row keeps its previous value all stay as they are. Non-string columns are still copied unchanged. The one new visible effect beyond the uniqueness fixes is a summary log line per pair. It counts values that needed a suffix (`tryCount > 0` at the moment of success) and is written only when that count is above zero. A translation that renames values silently is hard to review afterwards, so this line tells the user which columns got suffixed values.

One edge case remains by design. A DataTable-enforced unique column can refuse a value that another row currently holds and will lose later in the pass. With two rows swapping values, the first row still gets a suffix. Fixing that would mean clearing destinations up front, and a primary key cannot take null, so I leave that path to the existing retry behaviour.

Callers do not change. `translateTable` keeps its signature, and the other methods of the class are untouched. I will also bring the header comment and the method's summary in line with the new rules, since they describe how uniqueness is decided.

A test should pin down a few things. The first is the forward-collision case above, where "Alpha" must become "Alpha 1" and the second row must keep "Alpha". The second is the case-only collision, where "paris" and "Paris" must become "paris" and "Paris 1". The third is a string destination with MaxLength -1 and a long source, which must be copied whole with no exception. The fourth is the limit arithmetic for MaxLength 10 with "Helloworld", giving "Hellowor 1". The fifth is a MaxLength 1 destination with two colliding sources. There the second row should end with the failure log and keep its old value, and no exception should be thrown.

A final check is whether blank-but-not-empty destination values should count as reserved. `reserveValue` records anything non-empty, so a value of "  " is reserved. No copied value can equal it, because blank sources are skipped, so reserving it does no harm.

@@ -3,7 +3,8 @@
  * once, keep a cached list of table names, read tables into DataTables, run lists of SQL
  * statements and write edited rows back. translateTable is the in-memory half of a column merge:
  * it reads a table with schema and data, copies each selected language column into its paired
- * language-independent column, and makes values unique where required. It then saves only the
+ * language-independent column, and makes values unique where required, ignoring case and taking
+ * into account values kept further down the table. It then saves only the
  * changed rows through a command builder. Each method that touches the database opens its own
  * connection, and no connection object is kept between calls.
  */
@@ -196,7 +197,9 @@
         /// <summary>
         /// Only group 0 and the selected language group are used, paired by position. With group 0
         /// Name,Descr and the selected group Name_fr,Descr_fr, Name_fr goes into Name and Descr_fr
-        /// into Descr. An index beyond the last group leaves the table untouched.
+        /// into Descr. An index beyond the last group leaves the table untouched. For a unique
+        /// destination, copied text is checked without regard to case against every value the
+        /// column keeps, and collisions get a numeric suffix.
         /// </summary>
         internal static void translateTable(TranslationInfo info, int languageIndex)
         {
@@ -237,43 +240,33 @@
                         continue;
                     }
 
-                    // Values already placed in the destination column for this pair; consulted
-                    // only when that column must be unique.
-                    HashSet<string> hashVal = new HashSet<string>();
+                    // A column counts as unique if the INFO spec marks it /UNIQUE or the schema
+                    // read says so.
+                    bool bIsDestUnique = info.isColumnUnique(destColName) || destColumn.Unique;
+                    // Values taken in the destination column for this pair; consulted only when
+                    // that column must be unique. Every value that stays in place, because its
+                    // row has no source text, is reserved before any row changes, so a copied
+                    // value cannot repeat one held further down the table. Case is ignored, as
+                    // unique indexes in the database usually do.
+                    HashSet<string> hashVal = bIsDestUnique
+                        ? collectKeptValues(table, sourceColumn, destColumn)
+                        : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Values that needed a numeric suffix for this pair, reported after the rows.
+                    int renamedCount = 0;
                     foreach (DataRow row in table.Rows)
                     {
-                        // A column counts as unique if the INFO spec marks it /UNIQUE or the
-                        // schema read says so.
-                        bool bIsDestUnique = info.isColumnUnique(destColName) || destColumn.Unique;
-                        // Empty or blank source values leave the destination as it is; for a
-                        // unique destination its existing value is recorded so later copied values
-                        // cannot repeat it.
-                        if (row.IsNull(sourceColumn) || string.IsNullOrWhiteSpace(row[sourceColName].ToString()))
-                        {
-                            if (bIsDestUnique)
-                            {
-                                // When value is null for unique data.Assure that we have some unique value.primary key can't be null
-                                hashVal.Add(row[destColName] as string);
-                            }
+                        // Empty or blank source values leave the destination as it is; its value
+                        // was reserved above.
+                        if (isSourceEmpty(row, sourceColumn))
                             continue;
-                        }
 
                         if (sourceColumn.DataType == Type.GetType("System.String"))
                         {
-                            // is it string, if yes then trim it
-                            string origStr = row[sourceColName] as string;
-                            string proposedVal = origStr;
-
-                            // This is the room left in the destination column after the original
-                            // text; below the length of the " n" suffix there is no space for it
-                            // without cutting the text.
-                            int curLen = destColumn.MaxLength - origStr.Length;
-                            // Text longer than the column is cut to MaxLength before the first
-                            // attempt.
-                            if (proposedVal.Length > destColumn.MaxLength)
-                            {
-                                proposedVal = proposedVal.Substring(0, destColumn.MaxLength);
-                            }
+                            // is it string, if yes then trim it; text longer than the column is
+                            // cut to MaxLength before the first attempt, and a column without a
+                            // length limit keeps the whole text.
+                            string origStr = row[sourceColumn] as string;
+                            string proposedVal = buildCandidateValue(origStr, destColumn.MaxLength, 0);
                             bool bSuccess = false;
                             int tryCount = 0;
                             // Collisions are resolved by appending " 1", " 2" and so on. With
@@ -282,21 +275,35 @@
                             // suffix length.
                             do
                             {
+                                // Set when this attempt's value went into the set, so it can be
+                                // released if the DataTable refuses it.
+                                bool bAddedToSet = false;
                                 try
                                 {
                                     // Adding to the set doubles as the uniqueness test; the
                                     // assignment below can also throw ConstraintException when the
                                     // DataTable itself enforces a unique column.
-                                    if (bIsDestUnique && !hashVal.Add(proposedVal))
+                                    if (bIsDestUnique)
                                     {
-                                        // Not unique !
-                                        throw new ConstraintException();
+                                        if (!hashVal.Add(proposedVal))
+                                        {
+                                            // Not unique !
+                                            throw new ConstraintException();
+                                        }
+                                        bAddedToSet = true;
                                     }
                                     row[destColumn] = proposedVal;
                                     bSuccess = true;
+                                    if (tryCount > 0)
+                                        renamedCount++;
                                 }
                                 catch (ConstraintException)
                                 {
+                                    // A value the DataTable refused is not in the column, so it
+                                    // stays free for another row.
+                                    if (bAddedToSet)
+                                        hashVal.Remove(proposedVal);
+
                                     // If data does not need to be unique or we are trying for too many time, just continue 
                                     if (tryCount > 9 || !bIsDestUnique)
                                     {
@@ -306,18 +313,16 @@
                                         // destination value.
                                         bSuccess = true; // stop dead loop
                                         Program.logMessage(String.Format("Error:could not update column {0}.{1} with '{2}'", destColumn.ColumnName, table.TableName,proposedVal));
+                                        // The previous value stays in the column and so stays taken.
+                                        if (bIsDestUnique)
+                                            reserveValue(hashVal, row[destColumn]);
                                         continue;
                                     }
 
                                     tryCount++;
-                                    string suffix = " " + tryCount.ToString(); // add another space and after that a number
                                     // Each retry restarts from the original text, so suffixes
                                     // never pile up as in "Hello 1 2".
-                                    proposedVal = origStr;
-                                    if (curLen < suffix.Length)
-                                        proposedVal = origStr.Substring(0, destColumn.MaxLength - suffix.Length); // leave room for the whole suffix
-
-                                    proposedVal = proposedVal + suffix;
+                                    proposedVal = buildCandidateValue(origStr, destColumn.MaxLength, tryCount);
                                 }
                             } while (!bSuccess);
                         }
@@ -329,6 +334,9 @@
                         }
                     }
 
+                    if (renamedCount > 0)
+                        Program.logMessage(String.Format("Column {0}.{1}: {2} value(s) made unique with a numeric suffix", info.TableName, destColName, renamedCount));
+
 
                 }
 
@@ -339,6 +347,64 @@
                 // language columns out.
                 saveTable(table, sqlSelect);
             }
+        }
+
+        /// <summary>
+        /// True when the row has no usable source text, in which case its destination value is
+        /// left as it is.
+        /// </summary>
+        private static bool isSourceEmpty(DataRow row, DataColumn sourceColumn)
+        {
+            return row.IsNull(sourceColumn) || string.IsNullOrWhiteSpace(row[sourceColumn].ToString());
+        }
+
+        /// <summary>
+        /// Gathers the destination values that stay in place because their rows have no source
+        /// text. The set ignores case, so "Paris" and "PARIS" count as the same value.
+        /// </summary>
+        private static HashSet<string> collectKeptValues(DataTable table, DataColumn sourceColumn, DataColumn destColumn)
+        {
+            HashSet<string> keptValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (isSourceEmpty(row, sourceColumn))
+                    reserveValue(keptValues, row[destColumn]);
+            }
+
+            return keptValues;
+        }
+
+        /// <summary>
+        /// Marks a destination value as taken. Null, DBNull and empty text hold no value that a
+        /// copied text could repeat, so they are not recorded.
+        /// </summary>
+        private static void reserveValue(HashSet<string> usedValues, object value)
+        {
+            string str = value as string;
+            if (!string.IsNullOrEmpty(str))
+                usedValues.Add(str);
+        }
+
+        /// <summary>
+        /// Builds the value tried on attempt tryCount: the original text for attempt 0, and the
+        /// text followed by " n" for attempt n. The text is cut so that text and suffix fit in
+        /// maxLength; with maxLength 10, "Helloworld" gives "Helloworld" and then "Hellowor 1".
+        /// A maxLength below zero means the column has no limit and nothing is cut. When the
+        /// suffix alone does not fit, the cut text without suffix is returned, which collides
+        /// again until the retries run out.
+        /// </summary>
+        private static string buildCandidateValue(string origStr, int maxLength, int tryCount)
+        {
+            string suffix = (tryCount == 0) ? string.Empty : " " + tryCount.ToString(); // add another space and after that a number
+            if (maxLength < 0 || origStr.Length + suffix.Length <= maxLength)
+                return origStr + suffix;
+
+            int room = maxLength - suffix.Length;
+            if (room < 0)
+                return origStr.Substring(0, Math.Min(origStr.Length, maxLength));
+
+            // leave room for the whole suffix
+            return origStr.Substring(0, Math.Min(origStr.Length, room)) + suffix;
         }
 
         /// <summary>
